When a batch update is posted, a stray separator at the end of the data, an empty batch, or an entry without its token part makes the coroutine throw before anything is sent, leaving its caller waiting. Stray separators should be harmless, an empty batch should simply finish, and a malformed entry should be reported and end the call without sending.

UpdatePhpPOST splits updateData on ';' and each piece again on "&token=", then reads dataBuffer[1] without checking that a second part exists. A piece with no "&token=" splits into an array of length one, so that read throws IndexOutOfRangeException. This happens while the form is still being filled, so nothing goes out, not even the good records. Callers wait on this coroutine, the mail deletion call for example with yield return StartCoroutine, and a Unity coroutine that dies from an exception does not resume the one waiting on it.

The easiest way to hit this is a query built in a loop that leaves a ';' at the end. With "a=1&token=x;" the present split gives two pieces, "a=1&token=x" and an empty one, and the second throws. Dropping empty entries at the split leaves one record, sent as field "0" with listNum "1", exactly as "a=1&token=x" is sent today. I prefer dropping them there to skipping them inside the loop, because both the field name and listNum come from i, and a skip would leave gaps in the numbering that the server probably does not expect. If nothing remains after the split, as with an empty string or ";", there is nothing to post and the coroutine can just finish.

A non-empty record without the token part is different: it is a mistake in the caller, and guessing its second half would change what the page receives. For "a=1&token=x;b=2" I log an error naming record 2 and the page, then stop. Sending only the good records is tempting, but today one bad record already keeps the whole batch back, and a partial update would be harder to notice. Resending is no use either, since the same string would fail again. What a caller does notice is that it now resumes after such a batch although nothing was sent, so the error is logged regardless of debugMode.

Well-formed batches keep their field names, numbering and contents. The summary and the comment on field names have to say which records count. A test should pin down that a trailing ';' and a doubled ';' in the middle give the same fields as the clean string, that "" and ";" end without a request, and that "a=1&token=x;b=2" logs the error, sends nothing and lets the waiting coroutine continue.

@@ -144,8 +144,10 @@
 	}
 	
 	/// <summary>
-	/// updateData holds records separated by ';'. Each record contains "&amp;token=", and the text
-	/// on either side of it is rebuilt with fresh time and token values before encryption.
+	/// updateData holds records separated by ';'. Empty records, such as the one after a trailing
+	/// ';', are left out. Each record contains "&amp;token=", and the text on either side of it is
+	/// rebuilt with fresh time and token values before encryption. With no records at all, or with
+	/// a record that lacks "&amp;token=", nothing is sent and the coroutine ends.
 	/// </summary>
 	IEnumerator UpdatePhpPOST(string phpPage, string updateData, UpdateFunction backupFunction, int errorCount){
 			
@@ -174,13 +176,22 @@
 				
 				form = new WWWForm();
 				
-				tmpStrArray = updateData.Split(';');	//split each item;
+				tmpStrArray = updateData.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);	//split each item;
+				// Nothing to post.
+				if(tmpStrArray.Length == 0)
+					yield break;
 				for(int i = 0; i < tmpStrArray.Length; ++i){
 					dataBuffer = tmpStrArray[i].Split(new string[]{"&token="}, StringSplitOptions.None);
+					// A record without the token part cannot be rebuilt, and a resend would not
+					// help, so the whole batch is held back.
+					if(dataBuffer.Length < 2){
+						Debug.LogError("[UpdatePhpPOST] : record " + (i + 1) + " has no token part, nothing sent to " + phpPage);
+						yield break;
+					}
 					// Each record appends its own number to listNum, so records 1, 2 and 3 get
 					// "1", "12" and "123".
 					listNum = !string.IsNullOrEmpty(listNum) ? listNum + (i + 1).ToString() : (i + 1).ToString();
-					// Field names are the zero-based record index. For the record "a=1&token=x",
+					// Field names are the zero-based index among the non-empty records. For "a=1&token=x",
 					// the encrypted value is "a=1" + time + token + listNum + ";x" + time + token.
 					form.AddField (i.ToString(), Triple_DES.EncodeFunction(dataBuffer[0] + time + token + listNum + 
 						";" + dataBuffer[1] + time + token));
